Rows of vMerkmalBild are currently identified partly by their picture, file size and hash. The database cannot compare image columns, so looking up or reloading a row by key fails, and a replaced picture turns the same row into a second entity. Rows should be identified by kMerkmalBildPlattform and kMerkmal alone. Key lookups then take just those two values, and a context holds one object per pair, even when the picture changes in between.

The key handed to HasKey has five parts: MerkmalBildPlattformId, MerkmalId, Bild, Dateigroesse and Hash. The first two identify something. The other three describe the picture and are ordinary content. Bild is mapped to bBild with the column type image, and SQL Server does not allow that type in an equality test or a sort. So the mapping tells Entity Framework to identify rows by a column that the server refuses to compare.

This shows wherever the framework turns the key into SQL. Find on a row that is not yet tracked, Reload, and a comparison against an entity inside a query all filter on every key part, bBild included, and the server rejects them. A query that projects a nested collection tends to order by the outer key and meets the same refusal. A plain read works, which is probably why the mapping looks healthy at first glance.

The second effect is on tracking. Say a context loads the row with ids 7 and 3, size 1200 and hash "aa", and the picture is then replaced, so the row now has size 1500 and hash "bb". Under the present key a second query in that context sees a new identity and tracks another object beside the stale one. With a key of 7 and 3 both reads mean the same entity. By default, Entity Framework then hands back the object it already holds, with the old values, until it is reloaded. That is a change callers can notice, but it is how tracked entities normally behave, and Reload becomes usable because its filter contains only two int columns.

I considered dropping only Bild and keeping the size and hash. That would cure the SQL failure but leave identity tied to content, so a replaced picture would still split one row into two objects. I also considered MerkmalBildPlattformId alone, which its name suggests may be enough. However, Entity Framework treats a single int key as store-generated by convention, and I would be relying on the name for uniqueness. Keeping both ids avoids that convention and stays closer to the present key.

The risk lies in the view itself. If it returns several rows for one id pair, for instance one per shop, a tracking query will now merge them even when their pictures differ. The view probably yields one row per pair, but its definition should be checked before this goes out. Find also changes shape: it expects two values, in the order MerkmalBildPlattformId then MerkmalId, where it expected five. Any code passing five has to be adjusted, though such a call could only ever succeed for a row that was already tracked.

The column mappings need no change, because Bild, Dateigroesse and Hash each state IsRequired themselves and do not depend on being key parts. The comments do need care: the one on the key describes five parts, and the one on Bild should warn against putting it back. A test should pin that the model's key is exactly the two ids in that order, that Find with 7 and 3 reaches the database without an error, and that two reads around a changed picture give one tracked object which Reload brings up to date.

@@ -1,7 +1,9 @@
 /*
  * Describes to Entity Framework 6 how DbeS_MerkmalBildView rows are read from a view, covering the
- * view name, the key, and each column's name, SQL type, nullability and length. The parameterless
- * constructor passes "DbeS" to the schema constructor, which performs the whole setup.
+ * view name, the key, and each column's name, SQL type, nullability and length. The key consists of
+ * kMerkmalBildPlattform and kMerkmal only; all other columns are plain data that may change without
+ * the row becoming a different entity. The parameterless constructor passes "DbeS" to the schema
+ * constructor, which performs the whole setup.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -26,17 +28,12 @@
         {
             // With the default schema this names "DbeS.vMerkmalBild".
             this.ToTable($"{schema}.vMerkmalBild");
-            // EF needs a key to track rows. This key combines the two ids with the image bytes,
-            // the file size and the hash, so rows that are equal in all five parts are treated as
-            // one entity within a context.
-            this.HasKey(x => new
-                               {
-                                   x.MerkmalBildPlattformId,
-                                   x.MerkmalId,
-                                   x.Bild,
-                                   x.Dateigroesse,
-                                   x.Hash
-                               });
+            // EF needs a key to track rows and to look them up again. Only the two ids identify a
+            // row, so rows that are equal in both are treated as one entity within a context. The
+            // image bytes, the file size and the hash are content: they change when the picture is
+            // replaced, and the row must keep its identity then.
+            // Find expects the values in this order.
+            this.HasKey(x => new { x.MerkmalBildPlattformId, x.MerkmalId });
 
             this.Property(x => x.MerkmalBildPlattformId).HasColumnName("kMerkmalBildPlattform").IsRequired().HasColumnType("int");
             this.Property(x => x.MerkmalId).HasColumnName("kMerkmal").IsRequired().HasColumnType("int");
@@ -45,7 +42,8 @@
             this.Property(x => x.BildId).HasColumnName("kBild").IsOptional().HasColumnType("int");
             this.Property(x => x.Inet).HasColumnName("nInet").IsOptional().HasColumnType("tinyint");
             // HasMaxLength(int.MaxValue) gives this required binary column the widest length bound
-            // the API accepts.
+            // the API accepts. SQL Server can neither compare nor sort an image column, so this
+            // property must stay out of the key: EF filters and orders by the key columns.
             this.Property(x => x.Bild).HasColumnName("bBild").IsRequired().HasColumnType("image").HasMaxLength(int.MaxValue);
             this.Property(x => x.Dateigroesse).HasColumnName("nDateigroesse").IsRequired().HasColumnType("int");
             this.Property(x => x.Hash).HasColumnName("cHash").IsRequired().HasColumnType("nvarchar").HasMaxLength(255);
